Some startup failures never reach the operator. If the saved profiles file cannot be opened, it is deleted and the application starts with no profiles, without a word. If loading settings throws, only the Windows event log hears of it. On a recording system, profiles take real work to rebuild. An unreadable profiles file should be kept for inspection, and the profiles should come back from the last copy that opened properly when there is one. Both failures should appear as temporary on-screen messages like the existing settings errors, even if they happen before messages can be displayed.

I start with the profiles, because that is where data is lost. The present code constructs the store from the profiles file, and if the constructor throws for any reason it calls File.Delete on that file and constructs the store again. The bare catch draws no distinction between a truncated file, a bad value and a passing read error. In each case where the delete succeeds, the only copy is gone. The existing comment says as much: the saved profiles are lost.

The second half of the problem is silence. Nothing in that catch tells anyone that a replacement took place. The event log entry that follows says only that profiles are being opened, and it probably reads the same whether they survived or not. An operator sees an empty profile list and has no way to tell a fault from a fresh installation.

Settings have a milder form of the same gap. Errors raised through ApplySettingsError already become a progress entry that lasts 24 seconds, but an exception thrown out of LoadAsync goes only to the event log, and even that write is allowed to fail quietly. So the smaller fault is shown, while the one that stops the load is not.

The simplest remedy for the profiles would be to rename the file instead of deleting it. That saves the evidence but still leaves the operator with nothing to work with. I want a good copy as well, so each successful open also stores the file's contents beside it with a .bak suffix. When an open fails, the unreadable file is moved aside, the copy is put in its place and the store is opened from that. Only when there is no usable copy does the store start empty, which is what happens on every failure today.

The moment at which the copy is taken matters. I read the bytes before constructing the store and write them out only after the constructor has returned. Reading afterwards would be shorter, but I do not know whether the store holds the file open or rewrites it on load, and that still has to be checked. Reading first makes the copy independent of both: what gets saved is exactly what the constructor has just accepted.

A missing or empty file yields nothing worth keeping, so the previous copy is left alone in that case. Failure to read the bytes or to write the copy must not block startup either, so both are swallowed, in the same spirit as the event log write. The cost is that a folder that refuses the copy gives no protection, and the application then behaves as it does now, apart from keeping the bad file and saying so.

For the bad file I use a timestamped name ending in .damaged, down to the millisecond. With a fixed name, a second failure would make File.Move throw, because it does not overwrite the first piece of evidence. Moving the file should fail in much the same situations in which deleting it fails, a lock held by another process being the obvious one, and such an exception still leaves ConfigureProfiles as it would today. If the file does not exist there is nothing to move, and the message simply leaves out the name.

I also build a fresh FileInfo for every attempt. The present code passes the same instance to both constructions, and FileInfo caches its attributes once they have been read. After a move and a copy on the same path, a stale answer about existence or length could mislead the store, and a new object costs nothing.

Take a profiles.json cut off halfway through, with a good profiles.json.bak next to it. Under the present lines the first construction presumably throws, File.Delete removes the file, and the second construction gives an empty store with no message. Under the new lines the truncated file becomes something like profiles.json.20240312081530123.damaged, the copy is placed at profiles.json, and the store opens with the profiles it held at the last good start. The operator reads that the last good copy was restored and under which name the unreadable file was kept. With no .bak present, the store starts empty as before, but the message says so.

Showing the message raises a question of order. ConfigureProfiles and LoadSettingsAsync are both called from the registration part of this class, and I should not assume that ProgressService is always assigned before the profiles are opened. Calling Add directly could turn a recovered file into a null reference. So problems go into a ConcurrentQueue first, and are handed over at once if the service exists, or from the ProgressService setter when it arrives. Since a reporter enqueues before it looks for the service, and the setter assigns before it drains the queue, a message arriving between the two is still picked up by one side.

The timing already exists inside the ApplySettingsError handler: a captured flag, a progress entry whose predicate reads it, and a background task that clears it after 24 seconds. I move that into one method, so that all three kinds of problem behave alike. The handler keeps its exact text, including ErrorCode:0004, and each error still gets its own entry with its own flag. The assignment of the task to the handler's first parameter goes away, since it only overwrote a local parameter and nothing in the handler read it afterwards.

For a failed load, take an InvalidOperationException with the message "Bad channel". Today it produces an event log entry at best and the screen shows nothing. With the new lines the operator also sees "Settings could not be loaded: Bad channel" for 24 seconds. I report this before the event log write and leave that write as it is. The exception is still absorbed, so whatever awaits LoadSettingsAsync goes on as before.

There are limits I accept. The copy dates from the start of the last session that opened properly, so profiles edited later in that session are not in it. Copying after every save would need a hook into the store that I do not have here. A profiles file that has been removed on purpose is also not brought back, because the store opens without an exception and I treat that as a legitimate empty start.

Tests should pin down the file handling above all. A good file leaves a .bak with identical bytes. A bad file with a good copy gives back the copied profiles and leaves the bad bytes under a .damaged name. A bad file with a bad copy, or with none, gives an empty store rather than an exception. On the message side, a problem reported before ProgressService is assigned should appear exactly once after the assignment, and its predicate should turn true after the delay.

@@ -5,7 +5,10 @@
  * store, and load settings. Startup status is reported to ProgressService as pairs of a predicate
  * and a message. Each predicate reads a flag owned by this class, so how long a message lasts
  * depends on when that flag changes. Groups of recorders, writers, servers and view models are
- * kept in ConcurrentBag fields so several threads can add to them.
+ * kept in ConcurrentBag fields so several threads can add to them. The profile store keeps a copy
+ * of its last good file and falls back to it when the current file cannot be opened. Startup
+ * problems are shown as timed messages, and those found before ProgressService is assigned wait
+ * in a queue until it is.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -69,6 +72,21 @@
     public partial class ViewModelLocator : ObservableObject
     {
         /// <summary>
+        /// Appended to the profiles path to name the copy of the last file that opened properly.
+        /// </summary>
+        private const string ProfileBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Ends the name of a profiles file that could not be opened and was moved aside.
+        /// </summary>
+        private const string DamagedProfileSuffix = ".damaged";
+
+        /// <summary>
+        /// How long each startup problem stays in the progress messages.
+        /// </summary>
+        private static readonly TimeSpan StartupProblemDuration = TimeSpan.FromSeconds(24);
+
+        /// <summary>
         /// Only this class can assign it; the predicate added in ActivationService_Activated reads
         /// it, so that progress message lasts until this becomes true.
         /// </summary>
@@ -113,6 +131,11 @@
         ConcurrentBag<PathService> picturePathServices = new ConcurrentBag<PathService>();
         ConcurrentBag<SoldeNiaWriter> blackboxWriters = new ConcurrentBag<SoldeNiaWriter>();
         /// <summary>
+        /// Startup problems that have not been handed to ProgressService yet. A queue rather than a
+        /// bag, so they are shown in the order in which they were reported.
+        /// </summary>
+        readonly ConcurrentQueue<string> pendingStartupProblems = new ConcurrentQueue<string>();
+        /// <summary>
         /// These fields stay null until they are assigned elsewhere in the class.
         /// </summary>
         EmbeddedTimecodeInput timecodeInput;
@@ -394,7 +417,12 @@
         public ProgressService ProgressService
         {
             get { return progressService; }
-            private set { Set(ref progressService, value); }
+            private set
+            {
+                Set(ref progressService, value);
+                // Problems reported before the service existed are shown as soon as it arrives.
+                ShowPendingStartupProblems();
+            }
         }
 
         ProxyVM proxyVM;
@@ -569,7 +597,8 @@
         /// <summary>
         /// Opens the profile store from the application's Settings folder, registers it and a
         /// ProfileService in the container, and then creates a ProfileController. SKUVM must be set
-        /// first, because its title and channel count are read here.
+        /// first, because its title and channel count are read here. OpenProfileStore deals with a
+        /// profiles file that cannot be opened.
         /// </summary>
         private void ConfigureProfiles()
         {
@@ -578,19 +607,9 @@
             // ending with a path separator.
             var fileInfo = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + @"Settings\profiles.json");
             
-            try
-            {
-                // If opening the existing file throws, the file is deleted and the store is opened
-                // again. A corrupt or unreadable profiles file is therefore replaced and its saved
-                // profiles are lost. An exception from the second attempt is not caught and leaves
-                // the method.
-                crud = new AutoIncrementCRUD<Profile>(fileInfo);
-            }
-            catch
-            {
-                File.Delete(fileInfo.FullName);
-                crud = new AutoIncrementCRUD<Profile>(fileInfo);
-            }
+            // An exception that leaves OpenProfileStore means that not even an empty store could be
+            // opened. It is not caught here and leaves the method.
+            crud = OpenProfileStore(fileInfo.FullName);
             try
             {
                 // Writing to the Windows event log can fail, for example when the event source is
@@ -615,9 +634,123 @@
         }
 
         /// <summary>
+        /// Opens the profile store at the given path. If that fails, the unreadable file is moved
+        /// aside and the last good copy is opened in its place, or an empty store if there is no
+        /// usable copy. Either outcome is reported as a startup problem.
+        /// </summary>
+        private AutoIncrementCRUD<Profile> OpenProfileStore(string path)
+        {
+            string backupPath = path + ProfileBackupSuffix;
+            // Read before the store touches the file, so the copy holds exactly the contents that
+            // the store is about to accept or reject.
+            byte[] contents = ReadProfileFile(path);
+
+            try
+            {
+                var opened = new AutoIncrementCRUD<Profile>(new FileInfo(path));
+                SaveProfileBackup(backupPath, contents);
+                return opened;
+            }
+            catch
+            {
+                // Recovery follows below.
+            }
+
+            string keptAs = SetAsideProfileFile(path);
+            string problem = "The profiles file could not be opened. ";
+
+            AutoIncrementCRUD<Profile> store = RestoreProfileBackup(path, backupPath);
+            if (store != null)
+            {
+                problem += "The last good copy was restored.";
+            }
+            else
+            {
+                store = new AutoIncrementCRUD<Profile>(new FileInfo(path));
+                problem += "There was no usable copy, so the profile list starts empty.";
+            }
+
+            if (keptAs != null)
+                problem += " The unreadable file was kept as " + keptAs + ".";
+
+            ReportStartupProblem(problem);
+            return store;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the profiles file, or null if it is missing or cannot be read.
+        /// </summary>
+        private static byte[] ReadProfileFile(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores contents that opened properly. A missing or empty file does not replace an
+        /// earlier copy, and a failed write is swallowed because the store itself is usable.
+        /// </summary>
+        private static void SaveProfileBackup(string backupPath, byte[] contents)
+        {
+            if (contents == null || contents.Length == 0)
+                return;
+
+            try
+            {
+                File.WriteAllBytes(backupPath, contents);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the unreadable file to a timestamped name in the same folder and returns that
+        /// name, or null if there was no file to move.
+        /// </summary>
+        private static string SetAsideProfileFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            string damagedPath = path + "." + stamp + DamagedProfileSuffix;
+            File.Move(path, damagedPath);
+            return Path.GetFileName(damagedPath);
+        }
+
+        /// <summary>
+        /// Puts the last good copy in place and opens it. Returns null if there is no copy or it
+        /// cannot be opened either; the path is then free again for an empty store.
+        /// </summary>
+        private static AutoIncrementCRUD<Profile> RestoreProfileBackup(string path, string backupPath)
+        {
+            if (!File.Exists(backupPath))
+                return null;
+
+            try
+            {
+                File.Copy(backupPath, path, true);
+                return new AutoIncrementCRUD<Profile>(new FileInfo(path));
+            }
+            catch
+            {
+                File.Delete(path);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads settings while showing a "Loading settings..." progress message. The message's
         /// predicate reads the captured local loadingSettings, which becomes false at the end
-        /// whether loading succeeded or threw, so the message always clears.
+        /// whether loading succeeded or threw, so the message always clears. A load that threw is
+        /// also reported as a startup problem.
         /// </summary>
         private async Task LoadSettingsAsync()
         {
@@ -630,18 +763,9 @@
             // during the load are shown. Each call of this method adds another handler.
             settingsService.ApplySettingsError+=((a,e)=>
             {
-                bool applySettingsError = true;
-                // Each error adds its own progress entry, with its own flag, so several errors
-                // each show a separate message.
-                ProgressService.Add(Tuple.Create<Func<bool>, string>(() => { return !applySettingsError; }, "ErrorCode:0004 " + e + " Please contact support@vendor.example"));
-
-                a = Task.Run(async () =>
-                {
-                    // The error message stays for 24 seconds. After that the background task
-                    // clears its flag, and the entry's predicate returns true.
-                    await Task.Delay(TimeSpan.FromSeconds(24));
-                    applySettingsError = false;
-                });
+                // Each error becomes its own timed entry, so several errors each show a separate
+                // message.
+                ReportStartupProblem("ErrorCode:0004 " + e + " Please contact support@vendor.example");
             });
             try
             {
@@ -652,6 +776,8 @@
             }
             catch(Exception e)
             {
+                // Shown first, because the event log write below may fail without a trace.
+                ReportStartupProblem("Settings could not be loaded: " + e.Message);
                 try
                 {
                     System.Diagnostics.EventLog.WriteEntry(SKUVM.ApplicationTitle + ":LoadSettingsAsync", e.ToString()+"\n"+e.InnerException?.Message);
@@ -665,5 +791,43 @@
             // is always released.
             loadingSettings = false;
         }
+
+        /// <summary>
+        /// Shows a problem as a timed progress message. It may be called before ProgressService is
+        /// assigned; the message then waits in the queue until the property is set.
+        /// </summary>
+        private void ReportStartupProblem(string message)
+        {
+            // Enqueued before the service is looked up, while the ProgressService setter assigns
+            // before it drains the queue, so a message cannot be missed between the two.
+            pendingStartupProblems.Enqueue(message);
+            ShowPendingStartupProblems();
+        }
+
+        private void ShowPendingStartupProblems()
+        {
+            ProgressService target = ProgressService;
+            if (target == null)
+                return;
+
+            while (pendingStartupProblems.TryDequeue(out string message))
+                ShowTimedMessage(target, message);
+        }
+
+        /// <summary>
+        /// Adds one progress entry with its own flag. A background task clears the flag after
+        /// StartupProblemDuration, and the entry's predicate then returns true.
+        /// </summary>
+        private static void ShowTimedMessage(ProgressService target, string message)
+        {
+            bool isShowing = true;
+            target.Add(Tuple.Create<Func<bool>, string>(() => { return !isShowing; }, message));
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(StartupProblemDuration);
+                isShowing = false;
+            });
+        }
 	}
 }
